Changing the PCM format on a settings object is not one step for whoever listens to it. Each property set calls the change callback straight away, and copying from another settings object can call it up to three times, the early calls seeing a mix of old and new values. Callers should be able to change several properties together and have the owner told once, when all values are in place. Copying from another object should likewise notify at most once, and not at all when nothing differs. Single property sets outside such a group must keep notifying immediately, even for an unchanged value.

A PCM format is three values that only mean something together: channel count, bits per sample and sampling rate. The class stores them as three independent properties, and a set goes straight through OnChangeInternal, which calls _onChange if there is one. There is no way to say that two or three sets belong to the same change, so an owner hears about formats that nobody asked for.

InitFromAnother shows this most clearly, because its own comment admits it: copying can raise up to three calls, in the order bits, channels, rate, each seeing a partly updated object. Take an object holding Mono, TwoBytesInt and 8000, copying from one holding Stereo, OneByteInt and 44100. Today the first callback sees OneByteInt with Mono and 8000, the second sees OneByteInt with Stereo and 8000, and only the third sees the intended format. The first two describe audio that neither object was ever meant to hold.

The same thing happens outside the class. BasePcmLiveAudioSource assigns Channels and then SamplingRate on the settings of a live source, and PcmLiveSource passes its OnSettingsChange as the callback. What that handler does has to be checked, but it probably derives something from the current format, so running it on a half-changed one is at best wasted work and at worst a briefly wrong description of the stream.

I could fix only InitFromAnother by writing the backing fields directly and calling the callback once at the end. That is shorter, but it leaves callers who set two properties in a row with the same trouble. A method taking all three values would serve them only if they had all three to hand, and a caller changing channels and rate would have to read back the bits just to pass them in again. Grouping ordinary property sets covers any combination and lets the copy use the same mechanism.

So I want a BeginUpdate method that returns an IDisposable. While the group is open, sets store their values at once but OnChangeInternal only remembers that something was set. Disposing the group raises the callback once if anything was remembered. I prefer a disposable to a public pair of begin and end methods, because a using block closes the group even when the code inside throws, and a forgotten end call would silence the object for good.

Groups have to nest, since a caller may open one and call InitFromAnother inside it, which opens its own. A simple flag would let the inner end release the notification too early. A depth counter handles this: EndUpdate lowers it and returns while it is still above zero, so only the outermost end reports. The pending mark survives the inner end, and the caller gets one call covering the copy and everything else in the group.

The order inside EndUpdate matters. The depth is already back at zero and _changePending is cleared before the callback runs. If the callback sets a property itself, that set is reported at once, just as a set made from within a callback is today. If the callback throws, the object is not left believing that a change is still waiting, and the next single set behaves normally.

Dispose has to tolerate being called twice, because an IDisposable is expected to. Without care a second call would lower the counter again and could end somebody else's group, or push the depth below zero. The small private UpdateGroup class therefore drops its owner on the first Dispose and does nothing after that. It exists only for this purpose, so it stays nested and private.

I want to keep the rule that every set counts, even when the value does not change. The Channels setter has a comment saying so, and an owner may rely on a repeated set to be called again. Inside a group the same rule applies in its natural form: setting Stereo on an already Stereo object marks the group as pending, so its end raises one call. An empty group raises none. That comment needs a small correction, since a set no longer always raises the callback on the spot.

InitFromAnother keeps its comparisons, so copying equal settings marks nothing and stays silent. In the example above the new behaviour is a single callback that sees OneByteInt, Stereo and 44100. If the other object differs only in rate, say 16000 against 8000, there is one callback before and one after, with the same values visible. There is also a gain on failure: today a callback that throws after the first assignment leaves the copy unfinished, whereas now all three values are stored before the callback gets a chance to throw.

The visible difference for existing code is therefore the number of calls made by a copy that changes two or three values. An owner that counts calls would notice, though one that reads the current settings gets the final format either way. The property types, the constructor and the IPcmSourceSettings members do not need to move, and callers who open no group see their single sets reported as before. The class does no locking, and I leave it that way; the group is meant for one thread at a time, which the documentation should say.

Tests should record the values seen in each callback, not just how many calls arrive. I would pin down the copy with three differences giving one call with the final format, the copy of equal settings giving none, and a single set of an unchanged value still giving one immediately. For groups I would cover two sets reported once, nothing raised before disposal, an inner group inside an outer one, a double Dispose, an empty group, and a null callback, which must pass through a group without failing.

@@ -6,6 +6,10 @@
     /// Throughout the channels are in the byte block interleaved.
     /// Thus in Stereo are first two bytes Left channel and the next two bytes are the Right channel if samples are represented in two bytes. 
     /// </summary>
+    /// <remarks>
+    /// Setting a property raises onChange at once. To change several properties as one step,
+    /// set them inside a group opened by <see cref="BeginUpdate"/>.
+    /// </remarks>
     public class PcmSourceSettings : IPcmSourceSettings
     {
         /// <summary>
@@ -39,10 +43,26 @@
         private BitsPerSampleType _bitsPerSample = BitsPerSampleType.TwoBytesInt;
         private uint _samplingRate = DefaultSamplingRate;
 
+        // Number of open update groups, and whether any property was set while one was open.
+        private int _updateDepth;
+        private bool _changePending;
+
         public PcmSourceSettings(Action<PcmSourceSettings> onChange)
         {
             // onChange may be null, and then changes raise no notification.
             _onChange = onChange;
+        }
+
+        /// <summary>
+        /// Opens a group of property sets. Values are stored immediately, but onChange is held back
+        /// until the returned object is disposed, and is then raised once if any property was set.
+        /// Groups may be nested, and only the end of the outermost one raises onChange.
+        /// There is no locking, so a group must be used by one thread at a time.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateGroup(this);
         }
 
         /// <summary>
@@ -53,7 +73,8 @@
             get { return _channels; }
             set
             {
-                // Every set raises onChange, even when the value is unchanged.
+                // Every set counts as a change, even when the value is unchanged. It raises onChange
+                // here, or at the end of the update group if one is open.
                 _channels = value;
                 OnChangeInternal();
             }
@@ -85,8 +106,26 @@
             }
         }
 
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0 || !_changePending)
+                return;
+
+            // Cleared before the callback, so that sets made by the callback are reported as usual.
+            _changePending = false;
+            OnChangeInternal();
+        }
+
         private void OnChangeInternal()
         {
+            if (_updateDepth > 0)
+            {
+                // Reported when the outermost group ends.
+                _changePending = true;
+                return;
+            }
+
             if (_onChange != null)
             {
                 _onChange(this);
@@ -98,16 +137,42 @@
             if (other == null)
                 return;
 
-            // Only values that differ are assigned, so copying can raise up to three onChange
-            // calls, in the order bits, channels, rate, each seeing a partly updated object.
-            if (BitsPerSample != other.BitsPerSample)
-                BitsPerSample = other.BitsPerSample;
+            // Only values that differ are assigned, so copying equal settings raises nothing.
+            // Otherwise the group raises onChange once, after all values are in place.
+            using (BeginUpdate())
+            {
+                if (BitsPerSample != other.BitsPerSample)
+                    BitsPerSample = other.BitsPerSample;
 
-            if (Channels != other.Channels)
-                Channels = other.Channels;
+                if (Channels != other.Channels)
+                    Channels = other.Channels;
 
-            if (SamplingRate != other.SamplingRate)
-                SamplingRate = other.SamplingRate;
+                if (SamplingRate != other.SamplingRate)
+                    SamplingRate = other.SamplingRate;
+            }
+        }
+
+        /// <summary>
+        /// Ends its update group on the first Dispose. Further calls do nothing.
+        /// </summary>
+        private sealed class UpdateGroup : IDisposable
+        {
+            private PcmSourceSettings _owner;
+
+            public UpdateGroup(PcmSourceSettings owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                    return;
+
+                var owner = _owner;
+                _owner = null;
+                owner.EndUpdate();
+            }
         }
     }
 }
